A backend task manifest can be loaded and its task replaced in memory, but the result cannot be stored again under the key it came from. The only way to persist anything is to write a fresh manifest, which gets a new key, so anyone holding the original key keeps reading the old state. The metadata cannot be replaced on a loaded manifest at all.

We want a loaded manifest to know its key, accept new metadata, and be saved back in place in the same stored format. Existing loading and writing must behave as they do now.

The manifest type supports half of an update. `Task` has a public setter, so a caller can load a manifest and swap or alter the task. After that there is nowhere to go: the object does not remember where it came from, and it has no member that stores it. The setter promises a change that only ever lives in memory.

The only route to the store is the static `WriteAsync`, and it always asks `GenerateObjectKey(task, manifestKeyPrefix)` for its target. That name is built from the current timestamp and the task type name, so every call is meant to produce a new object. That is right for creating a manifest and wrong for changing one. The file client in the tasks client keeps a manifest object key and loads by it, so a second object under another key does nothing for a holder like that.

Metadata is worse off than the task. `TaskMetadataJson` is private and `ParseTaskMetadata` only converts it into a fresh object. If I parse it, change a property and throw the manifest away, the change is gone. Mutating the parsed object never reaches the JSON the manifest holds, so the type needs an explicit way to take metadata back.

Take the values the existing test uses: metadata with `TaskId` 42 and `Priority` 7, written under the prefix "Tasks/Manifests". Call the returned key K1. Today, to raise the priority to 9, I load K1, parse the metadata, set 9 and call `WriteAsync` again. That returns K2, named from a later timestamp. Loading K1 still gives 7, and only someone who has been told about K2 sees 9.

With the new members, I load K1, pass metadata with `TaskId` 42 and `Priority` 9 to `SetTaskMetadata`, and call `SaveAsync` with the same store. The manifest carries K1 in `ObjectKey`, so the put goes to K1 and no K2 exists. `ParseTaskMetadata` on the instance gives 9 straight after the set, and a new load of K1 gives 9 once the save completes.

I could instead give `WriteAsync` an optional key argument. I don't like that: the caller would have to carry the key and the metadata beside the manifest, and could easily pair one manifest's content with another one's key. `LoadAsync` already has the key in hand when it constructs the object, so recording it there is the natural place. The constructor is private and only `LoadAsync` builds instances, so an extra constructor parameter affects no outside code, and every manifest has the key it was loaded with.

For the write itself I want a single path. `WriteAsync` does its store check inside the try so that a null store is logged before the rethrow, and it builds the key there too. If I computed the key before calling a shared helper, a failure in key building would escape that logging. So the shared method, `WriteObjectAsync`, takes a function that yields the key and calls it at exactly the point where `GenerateObjectKey` is called now. `WriteAsync` passes a lambda around `GenerateObjectKey`, while `SaveAsync` passes one that returns `ObjectKey`. The order of checks, the key rules and the returned string stay as they are for existing callers.

The stored shape must not move either. `LoadAsync` accepts only the two-element array of task and metadata, and the shared path keeps writing the two as separate objects under one root. A `JObject` in the second position serializes as the plain JSON object it represents, so a saved manifest loads through the same code as a newly written one.

`LoadAsync` casts the second element to `JObject`, and the comment there already says that null or primitive metadata can be written but not loaded back. I don't want `SetTaskMetadata` to make it easy to overwrite a good manifest with one that can no longer be opened. `JObject.FromObject` suits this: it throws an `ArgumentNullException` for null and an `ArgumentException` for something like the number 42, which does not serialize to an object. The assignment happens only after the conversion succeeds, so a refused value leaves the earlier metadata in place. `WriteAsync` itself stays as permissive as it is today.

The set replaces the whole metadata object and does not merge. That matters because `ParseTaskMetadata` allows reading the same JSON as different types. A caller who parses into a narrow type and sets that back drops the properties the narrow type lacks. Merging would hide this but would make it impossible to remove a property, so I prefer replacement and say so in the doc comment. The conversion also copies, so altering the caller's object afterwards does not leak into the manifest.

Because `Task` is settable, it can be null when a save starts. The failure log probably reads details from the task, so letting a null reach the shared path could replace the real error with a less useful one. `SaveAsync` therefore checks the task first and fails before touching the store. That check sits outside the logged section, which seems acceptable for a plain caller mistake.

Two things about the store still have to be kept in mind. In-place saving relies on `PutObjectAsync` replacing an existing object, which is probably how the store behaves but must be checked for each implementation in use. There is also no concurrency check: if two processes load K1 and both save, the later save wins. I note that in the doc comment, since the calls used here offer no condition to attach to a put.

Two comments stop being accurate. The one beside `deploymentVersion` says that every key written by this code carries the same version text, but saving a manifest whose key was created under another version keeps that older key, so it should speak of generated keys. The one above the element count in `LoadAsync` names `WriteAsync` as the sole author of the array, and `SaveAsync` now writes it too.

Tests should pin the round trip first: write, load, set metadata with `Priority` 9, save, load by the same key and expect 9 with `TaskId` still 42. A companion case should replace only the task, save, and expect the metadata untouched. Then I would check that `ObjectKey` equals the key passed to `LoadAsync`, that a save puts to exactly that key, and that null or a bare number given to `SetTaskMetadata` throws while the previous metadata can still be parsed. The existing write-and-load test should pass unchanged.

@@ -30,6 +30,12 @@
         public BackendTask Task { get; set; }
 
         /// <summary>
+        /// Gets the key of the object this manifest was loaded from. SaveAsync writes back
+        /// to this key.
+        /// </summary>
+        public string ObjectKey { get; private set; }
+
+        /// <summary>
         /// Kept as raw JSON so the metadata type is chosen only when ParseTaskMetadata is called.
         /// </summary>
         private JObject TaskMetadataJson { get; set; }
@@ -46,10 +52,28 @@
         }
 
         /// <summary>
+        /// Replaces the task's metadata on this instance. Nothing is stored until SaveAsync
+        /// is called.
+        /// </summary>
+        /// <remarks>
+        /// The previous metadata is replaced as a whole, not merged, so properties that
+        /// <typeparamref name="T"/> does not have are dropped.
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="taskMetadata"></param>
+        public void SetTaskMetadata<T>(T taskMetadata)
+        {
+            // Throws for null and for values that are not JSON objects, since LoadAsync could
+            // not read such a manifest back. The previous metadata is kept in that case.
+            TaskMetadataJson = JObject.FromObject(taskMetadata);
+        }
+
+        /// <summary>
         /// Private, so manifests are only built by LoadAsync.
         /// </summary>
-        private BackendTaskManifest(BackendTask task, JObject taskMetadata)
-        {
+        private BackendTaskManifest(string objectKey, BackendTask task, JObject taskMetadata)
+        {
+            this.ObjectKey = objectKey;
             this.Task = task;
             this.TaskMetadataJson = taskMetadata;
         }
@@ -65,7 +89,8 @@
             ChkArg.IsNotNull(task, "task");
 
             var taskTypeName = task.TaskType.Name;
-            // A constant, so every key written by this code carries the same version text.
+            // A constant, so every key generated here carries the same version text. SaveAsync
+            // keeps the key a manifest was loaded from, whatever version that key names.
             var deploymentVersion = "12.0.4.00087";
 
             // Generate the object's name with the current timestamp and the task
@@ -133,7 +158,8 @@
                 // is the task's respective metadata.
 
                 JArray parsedObject = JArray.Load(reader);
-                // Only the two-element [task, metadata] array written by WriteAsync is accepted.
+                // Only the two-element [task, metadata] array written by WriteAsync and
+                // SaveAsync is accepted.
                 ChkExpect.AreEqual(2, parsedObject.Children().Count(), 
                                    "Unexpeceted number of objects in manifest");
 
@@ -143,7 +169,7 @@
                 // primitive metadata saves but cannot be loaded back.
                 JObject taskMetadata = (JObject)parsedObject.Children().ElementAt(1);
 
-                return new BackendTaskManifest(task, taskMetadata);
+                return new BackendTaskManifest(manifestObjectKey, task, taskMetadata);
             }
             finally
             {
@@ -182,6 +208,57 @@
           string manifestKeyPrefix,
           CancellationToken cancellationToken)
         {
+            return await WriteObjectAsync(
+              task,
+              taskMetadata,
+              contentStore,
+              () => GenerateObjectKey(task, manifestKeyPrefix),
+              cancellationToken)
+              .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Saves this manifest back to the key it was loaded from asynchronously.
+        /// </summary>
+        public async Task SaveAsync(IAsyncContentStore contentStore)
+        {
+            await SaveAsync(contentStore, CancellationToken.None)
+              .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Saves this manifest back to the key it was loaded from asynchronously.
+        /// </summary>
+        /// <remarks>
+        /// There is no check for changes made since the manifest was loaded: when two
+        /// writers save the same key, the later one wins.
+        /// </remarks>
+        public async Task SaveAsync(
+          IAsyncContentStore contentStore,
+          CancellationToken cancellationToken)
+        {
+            // The task can be replaced by callers, so it may have been cleared since loading.
+            ChkArg.IsNotNull(this.Task, nameof(this.Task));
+
+            await WriteObjectAsync(
+              this.Task,
+              this.TaskMetadataJson,
+              contentStore,
+              () => this.ObjectKey,
+              cancellationToken)
+              .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Writes the task and its metadata to the resolved key, and returns that key.
+        /// </summary>
+        private static async Task<string> WriteObjectAsync(
+          BackendTask task,
+          object taskMetadata,
+          IAsyncContentStore contentStore,
+          Func<string> resolveObjectKey,
+          CancellationToken cancellationToken)
+        {
             // Starts empty so the failure log still has a value when serialization was never
             // reached.
             string jsonString = string.Empty;
@@ -192,8 +269,9 @@
                 // Checked inside the try, so a null store is logged before the rethrow as well.
                 ChkArg.IsNotNull(contentStore, nameof(contentStore));
 
-                // Build the target object key for this manifest.
-                targetKey = GenerateObjectKey(task, manifestKeyPrefix);
+                // Resolve the target object key for this manifest. Done inside the try, so a
+                // failure to build a new key is logged as well.
+                targetKey = resolveObjectKey();
 
                 // Write the task and the taskMetadata that is attached to it as two 
                 // seperate objects labeled under one root
